The conveyor scene slides ToDrag pieces in one per call to Adding, but nothing stops it once every piece is already in place. An extra call asks for a child that does not exist, so it fails partway through, after the effects have already played. There is also no way to let the arrival of the last piece end the scene. Control always goes back to the belt-D button. Please make extra calls harmless. Also add an inspector option that finishes the scene, with the usual finish effects and next button, when the final piece lands.

Today Adding plays a random FinalParticles effect and the ParSound clip. It then increments c, plays a task sound unless c has just become 0, and starts an iTween move of ToDrag's child at index c to local x 0. That move always completes into CompAnim, which shows the first indicator and enables the ConvBeltD button. The counter c starts at -1, so the first call targets child 0.

Nothing compares c with the number of children under ToDrag. Take a ToDrag with three children. The first three calls move c to 0, 1 and 2 and slide each child in. A fourth call plays the particles and sound, sets c to 3, plays a task sound, and then asks for GetChild(3). Unity's Transform.GetChild throws for an index outside the children. The call dies after its effects have already played, and c is left at 3 and grows by one on every later call, each of which fails the same way. A ToDrag with no children fails on the very first call, at GetChild(0).

The second gap is in how the scene ends. next is raised only by DoneConvier, 0.5 s after the ConvBelt spring move starts. When the last piece lands, the scene still hands control back to the belt-D button through CompAnim. A scene built around placing a fixed set of pieces cannot say that the last placement is the finish.

For the first gap I want a guard at the top of Adding. If c + 1 is already at or beyond the child count, there is no next child, and the call returns before doing anything else. Putting the check before the particles and the increment means an extra call has no side effects at all: no sound, no effect, and c does not drift past the last valid index. With three children, the fourth call now sees c + 1 = 3 >= 3 and returns with c still at 2. With zero children, the first call sees 0 >= 0 and returns with c still at -1.

I could instead clamp c after incrementing or wrap it around. Clamping would replay the move of a piece that is already in place. Wrapping would send child 0 back in, which makes no sense for pieces that only ever move to x 0. Ignoring the call is the only reading that matches "everything is placed".

For the second gap I want a public bool, finishOnLastDrag, default false, so every existing scene keeps its current flow. When it is set and the child being moved is the last one (c equals childCount - 1), the move completes into a new method instead of CompAnim. That method disables the ConvBeltD button, hides the first indicator and raises next. Update then does what it already does for that flag: it clears it, plays a task sound, springs NextBtn in and replays a finish effect. This is the same route DoneConvier uses, so I reuse the flag rather than duplicating the finish effects. A separate flag would need a second copy of that block in Update and could drift from it.

The new completion method deliberately mirrors DoneConvier's start. DoneConvier turns off the button it governs and the indicator before raising next. Here the button that CompAnim would otherwise have turned on stays off. If I raised next without touching the button, the belt-D button could still be in whatever state ConvBeltClick left it. Disabling the button, rather than enabling it as CompAnim would, is what stops the player from restarting the belt sequence after the scene has finished.

To decide which completion to use, I fetch ToDrag once into a local Transform at the top of Adding. The guard, the last-piece test and the move then all read the same object. The iTween call keeps every other setting it has now: x 0, speed 5, delay 0.4, islocal, linear easing and this gameObject as the completion target. Only the completion name varies, so the motion of the pieces does not change.

Edge cases: with a single child and the option on, the first call sets c to 0. That index is both the first and the last, so Adding plays no task sound, and Update plays one when it sees next. The player hears exactly one. With the option on and a scene that also reaches DoneConvier, next could be raised twice. Each raise is consumed once, so NextBtn is sent to the same spot again and the effects replay. That is wasteful but harmless, and a scene that turns the option on probably does not also rely on the belt finish. I will note that in the field's comment rather than add more state.

Comments that become false need mending. The header says the ToDrag slide always ends in CompAnim. The doc comment on next names only DoneConvier as a raiser. The doc comment on c does not say that c stops at the last child. The tests reach the component through Scene.Level<ConvierRepairObj>, and nothing there depends on Adding running past the end, so keeping every name and keeping the default false leaves those callers unchanged.

A test should pin down four things. First, after as many Adding calls as ToDrag has children, one more call leaves c at childCount - 1 and throws nothing. Second, on an empty ToDrag, c stays at -1. Third, with finishOnLastDrag off, the last arrival still enables ConvBeltD. Fourth, with it on, the last arrival leaves ConvBeltD disabled and, on the next Update, next has been raised and cleared again.

@@ -4,7 +4,9 @@
  * first indicator. ConvBeltClick hands control from the belt-D button to the belt button, and
  * DoneConvier then raises the static next flag. Update consumes that flag once to play a task
  * sound, spring the next button into view and replay the effect. Adding advances c and slides the
- * matching ToDrag child in, which also ends in CompAnim.
+ * matching ToDrag child in, which also ends in CompAnim. Once every ToDrag child is in place,
+ * further Adding calls are ignored. With finishOnLastDrag set, the last child's arrival finishes
+ * the scene by raising next instead of ending in CompAnim.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +16,23 @@
     public GameObject[] Drag;
     /// <summary>
     /// Static, so any script can raise it. Update clears it in the frame it reacts, so each raise
-    /// plays the finish effects once.
+    /// plays the finish effects once. Raised by DoneConvier, and by CompLastDrag when
+    /// finishOnLastDrag is set.
     /// </summary>
     public static bool next;
     private GameObject obj1;
     /// <summary>
     /// Starts at -1, so the first Adding call moves it to 0 and targets ToDrag child 0 without
-    /// playing a task sound.
+    /// playing a task sound. It never goes past the last ToDrag child: Adding ignores calls once
+    /// that child has been moved.
     /// </summary>
     public int c = -1;
+    /// <summary>
+    /// When set, the arrival of the last ToDrag child finishes the scene through next instead of
+    /// handing control back to the belt-D button. A scene that also reaches DoneConvier raises
+    /// next a second time, which only replays the finish effects.
+    /// </summary>
+    public bool finishOnLastDrag = false;
 
     private void Start()
     {
@@ -39,6 +49,15 @@
     {
         GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
         GameObject.Find("ConvBeltD").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    void CompLastDrag()
+    {
+        // Like the start of DoneConvier: the button stays off so the finished scene cannot be
+        // restarted, and Update plays the finish effects when it sees next.
+        GameObject.Find("ConvBeltD").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+        next = true;
     }
 
     void Update()
@@ -60,6 +79,13 @@
 
     public void Adding()
     {
+        Transform toDrag = GameObject.Find("ToDrag").transform;
+        // Every ToDrag child is already in place; there is nothing left to slide in.
+        if (c + 1 >= toDrag.childCount)
+        {
+            return;
+        }
+
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 
@@ -68,7 +94,9 @@
         {
             GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
         }
-        iTween.MoveTo(GameObject.Find("ToDrag").transform.GetChild(c).gameObject, iTween.Hash("x", 0f,"speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "CompAnim", "oncompletetarget", gameObject));
+        bool last = c == toDrag.childCount - 1;
+        string onComplete = (last && finishOnLastDrag) ? "CompLastDrag" : "CompAnim";
+        iTween.MoveTo(toDrag.GetChild(c).gameObject, iTween.Hash("x", 0f,"speed", 5f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", onComplete, "oncompletetarget", gameObject));
 
      
     }
